Once a team is built, the team manager can no longer say who is who. The player's own hero, the patrol heroes and the borrowed friend sit side by side under plain integer keys, and key 1 may be a patrol hero or the friend depending on the battle. Battle code should be able to ask which role a key has, list the keys, heroes or armies of one role, and give gas to one role only. Keys, existing queries and the gas boost for everyone must keep working exactly as now.

The manager keeps heroes in one dictionary and armies in another, both under the same integer key. The key is the number of heroes already stored when the next one arrives, so it records arrival order and nothing else. Whether a member is the player's own hero, a patrol hero or a friend is known for a moment, inside SetHeroAndArmy, where isFriend sits next to heroOrder. When that method ends, the manager itself has stored only the hero and the army.

The comments around the key show the awkwardness. The inline one says 0 is the player's hero and everything from 1 on is the patrol. The one above it says patrol heroes start at 0 and the friend takes the next key. Both cannot be right, and a reader who trusts the inline one treats a friend as a patrol hero. The numbers alone do not carry the distinction, so no careful reading of them on the caller's side can recover it.

Two small teams make this concrete. A player's hero with one patrol hero gets keys 0 and 1. A player's hero with a friend and no patrol also gets keys 0 and 1. GetHeroOrderIDs() returns the same two numbers for both teams, and nothing in that answer says that key 1 means something different each time. With a role stored per key, the first team answers Patrol for key 1 and the second answers Friend.

Gas has the same limitation. AddGasForAll walks every hero the manager returns and adds the amount to each, so a boost meant only for the patrol, or only for the friend, has no direct route. Take keys 0, 1 and 2 from the player's side and a friend at 3: AddGasForAll(10) raises all four by 10. I want a call for Patrol to raise only 1 and 2 by 10 and leave 0 and 3 alone.

My approach is to keep the role as a third piece of data under the same key. A nested TeamRole enum names Player, Patrol and Friend, and a _teamRoles dictionary maps each key to one of them. It is filled in the same spot where the hero and army are added, so all three dictionaries gain an entry together. That follows the arrangement the class already has and leaves the keys themselves alone.

The obvious alternative is to fold hero, army and role into one member object and hold a single dictionary of those. It is tidier on paper, but _heroDatas and _armyDatas are protected, so a derived class may read them, and the user object probably still wants a plain hero dictionary. Replacing both fields would risk breaking code for a benefit the new queries do not need. A parallel dictionary costs one more line at the point of insertion.

Another option is to ask each hero whether it is a friend. The hero may well keep such a flag, but that would have to be checked, and it would still not separate the player's own hero from the patrol. That split comes from the position in the team, which is the manager's business, since the manager hands out the keys. Deciding all three roles in one place is clearer than taking one from the hero and the other two from the key.

The order of the decision matters. I check isFriend first and only then look at whether heroOrder is 0. If a team ever arrives with a friend and no heroes of its own, the friend gets key 0, and testing the key first would call it the player's hero. With the flag tested first it is Friend, and the Player role is simply empty. Every other member is Player at key 0 and Patrol at any higher key.

The dictionary has to exist before the team is parsed, because parsing runs inside the constructor. So it is created beside the other two, ahead of the ParseTeam call. No later setup is needed: BattleDataV2 builds the manager from the team data, publishes it as Teams and runs the open actions on it, and the roles are complete as soon as the constructor returns. That calling code compiles and behaves as before.

For the queries I add overloads that take a role beside the existing parameterless ones. GetHeroOrderIDs with a role filters the hero keys, and the hero and army versions build on that result. Both therefore list members in the same sequence, and position n in the hero list matches position n in the army list for the same role. Filtering each dictionary on its own would repeat the condition and leave that match to chance. The calls without an argument keep their bodies.

Empty and unknown cases need a definite answer. A team without a friend gives an empty list for Friend, never null, so a caller can loop over it without a special case, and a gas boost for Friend then does nothing. GetRole for a key that was never assigned throws KeyNotFoundException, because it uses the dictionary indexer directly. I prefer that to inventing an "unknown" role, which every caller would then have to handle.

AddGasForRole applies the same plain addition as AddGasForAll, with no cap at that point and no check on the amount. If a limit is wanted it belongs in one place for both, and adding it to the new call alone would make two boosts of the same size behave differently. I also leave AddGasForAll as it stands and do not express it as three calls by role, since it already covers everyone in one pass.

The comments at the key assignment need to agree with the roles. The upper one should speak of the heroes from "h" getting 0, 1, 2 and so on, and the inline one should add that the friend comes last. The key calculation stays as it is, so a number that other code holds today points at the same member afterwards. The only thing a caller can notice is that there are more questions to ask.

A test should pin down three teams: three heroes plus a friend, one hero plus a friend, and one hero alone. The first should give 0 for Player, 1 and 2 for Patrol and 3 for Friend; the second should give Friend for key 1 and an empty patrol; the third should give empty lists for both other roles. It should also check that a patrol boost leaves the player's hero and the friend untouched, and that the armies of a role line up with its heroes.

@@ -31,6 +31,32 @@
         /// </summary>
         protected Dictionary<int, BDArmy> _armyDatas;
 
+        /// <summary>
+        /// 存放每個成員的隊伍身分
+        /// </summary>
+        protected Dictionary<int, TeamRole> _teamRoles;
+
+        /// <summary>
+        /// 隊伍成員的身分
+        /// </summary>
+        public enum TeamRole
+        {
+            /// <summary>
+            /// 玩家英雄
+            /// </summary>
+            Player,
+
+            /// <summary>
+            /// 巡邏隊
+            /// </summary>
+            Patrol,
+
+            /// <summary>
+            /// 好友
+            /// </summary>
+            Friend
+        }
+
         //--
 
         /// <summary>
@@ -44,6 +70,7 @@
             UserData = null;
             _heroDatas = new Dictionary<int, BDHero>();
             _armyDatas = new Dictionary<int, BDArmy>();
+            _teamRoles = new Dictionary<int, TeamRole>();
             ParseTeam(data);
         }
 
@@ -69,6 +96,38 @@
         }
 
         /// <summary>
+        /// 取得成員的隊伍身分
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public TeamRole GetRole(int order)
+        {
+            // Throws KeyNotFoundException for an unknown order, the same as GetHero.
+            return _teamRoles[order];
+        }
+
+        /// <summary>
+        /// 取得指定身分的英雄ID
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public List<int> GetHeroOrderIDs(TeamRole role)
+        {
+            // Empty when nobody in the team has this role.
+            return _heroDatas.Keys.Where(order => _teamRoles[order] == role).ToList();
+        }
+
+        /// <summary>
+        /// 取得指定身分的英雄資料
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public List<BDHero> GetAllHeroData(TeamRole role)
+        {
+            return GetHeroOrderIDs(role).Select(order => _heroDatas[order]).ToList();
+        }
+
+        /// <summary>
         /// 取得所有英雄資料
         /// </summary>
         /// <returns></returns>
@@ -103,6 +162,17 @@
         public List<BDArmy> GetAllArmyData()
         {
             return _armyDatas.Select(data => data.Value).ToList();
+        }
+
+        /// <summary>
+        /// 取得指定身分的部隊資料
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public List<BDArmy> GetAllArmyData(TeamRole role)
+        {
+            // Built from the hero keys, so the list lines up with GetAllHeroData(role).
+            return GetHeroOrderIDs(role).Select(order => _armyDatas[order]).ToList();
         }
 
         /// <summary>
@@ -156,6 +226,20 @@
             foreach (var heroData in GetAllHeroData())
             {
                 // Gas is added to every hero with no cap at this point.
+                heroData.Gas += gas;
+            }
+        }
+
+        /// <summary>
+        /// 給予指定身分的英雄增益爆氣
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="gas"></param>
+        public void AddGasForRole(TeamRole role, int gas)
+        {
+            foreach (var heroData in GetAllHeroData(role))
+            {
+                // No cap here either, to match AddGasForAll.
                 heroData.Gas += gas;
             }
         }
@@ -216,9 +300,16 @@
         /// <param name="isFriend"></param>
         private void SetHeroAndArmy(PlayerDBData heroDB, Json tec, Json buf, bool isFriend)
         {
-            // The key is the current count, so patrol heroes get 0, 1, 2 and so on, and the friend
-            // gets the next key.
-            var heroOrder = _heroDatas.Count; //0為玩家英雄, 1以後為巡邏隊
+            // The key is the current count, so the heroes from "h" get 0, 1, 2 and so on, and the
+            // friend gets the next key.
+            var heroOrder = _heroDatas.Count; //0為玩家英雄, 1以後為巡邏隊, 好友排在最後
+            // The friend flag is checked first, because a friend in a team without other heroes
+            // would get key 0.
+            TeamRole role; //隊伍身分
+            if (isFriend)
+                role = TeamRole.Friend;
+            else
+                role = heroOrder == 0 ? TeamRole.Player : TeamRole.Patrol;
             var id_Tec = heroDB.Tec; //科技ID
             // tec[0] is the tech level and tec[1] is the army level.
             var tec_lv = (int)tec[0]; //科技等級
@@ -234,6 +325,7 @@
             _heroDatas.Add(heroOrder, hero);
             // The army uses the same key as its hero, so the two dictionaries stay aligned.
             _armyDatas.Add(heroOrder, army);
+            _teamRoles.Add(heroOrder, role);
         }
 
         /// <summary>
